The export checks for the results grid all live inside one long test. The dialog-answering timer, the store swapping and the restore are written inline there, so any further export case would mean copying about forty lines. Cancelling the export dialog is only a fallback inside that test and is never checked: nothing verifies that cancelling writes no file and shows no error. Both exports also share one error variable, so a failure of the first, valid export is never reported as such. The export checks should be reusable, and the cancel path and the first export's success should be pinned down.

The export test today does everything in one body. It captures the static result store, Program.DEVICE and Program.RESENT_SAMPLES_LIST, swaps in its own values, and opens a MainView. It then builds a WinForms Timer whose Tick handler finds either the error box or the "Export" dialog and clicks a button. An export lambda sets exportFileDialog's FileName, resets ticks and raises OnClick by reflection. Finally it restores the saved state in finally. All of that scaffolding sits inside MainViewExportWritesTheShownRowsToXls, and none of it can be reached from any other test.

The first weakness is the shared error variable. The timer is started once and serves both exports. error is written whenever an error box is acknowledged and is checked only once, after the second export, with Assert.NotNull. If the first export, the one to results.xls, raised an error box, that text would be stored and then overwritten or kept, and Assert.NotNull would still pass. The failure would surface only later, when File.OpenRead(file) throws for a missing file. That message says nothing about the error box that actually explains it. The comment "Only the second export ... can have produced an error box" states an expectation the test never checks.

The second gap is cancellation. The Tick handler already knows how to click "Cancel", but only as a time-out from the 150th tick at 200 ms. It is a safety net, not a case. Nothing confirms that a user who cancels the export dialog ends up with no file, no error box and a grid that still shows its link column. The export hides the "Report" column, since the header must not contain "Report". So leaving that column hidden after a cancel is a plausible regression, and the existing error-path check on reportColumn suggests the column's state is already considered important.

My plan is to pull the scaffolding out into two helpers and write the tests on top of them. WithView takes the results the grid should show and an action over the view. It captures the store, device and recent list, swaps them, fills the store, opens MainView with SetParam(null), runs the action, and restores everything in finally. Export takes the view, the file name and the button to press in the export dialog, and returns the text of the error box it acknowledged, or null. Each export gets its own timer, so the tick count and the error text belong to that export alone.

I could keep one timer and just reset error between the two calls, as the test already does with ticks. That would fix the first weakness but not the reuse problem, and the lambda would still hold state that outlives one export. A timer per export, disposed in a using block when the reflected OnClick returns, gives the same guarantee the old explicit accept.Dispose() gave: nothing outside an export gets answered. It is also simpler to reason about. The Tick logic stays the same, except that the button wanted before the time-out is now a parameter instead of the literal "Open". With "Cancel" passed, both arms of the conditional ask for Cancel, which is exactly right.

The ordering in the tick handler needs care. ++ticks sits in the false arm of box != null ? "OK" : ..., so ticks only advance while no error box shows. That short-circuit is preserved as it stands. The error box is still looked up first, so an error raised while saving is answered before anything else. The error is still read from the box's private msgbox_text field before the click.

With the helpers in place, the existing test becomes much shorter. It passes the same two results, the detected one of 1 May with 1234.4 and the not-detected one of 2 May, to WithView. Inside, it asserts Assert.Null on the export to results.xls and Assert.NotNull on the export to the 300-character name. It then checks that reportColumn is visible. The read-back with NPOI and every assertion on the workbook stay exactly as they are, and still run after the view is disposed. This tightens the test: the null check on the first export is new, and no check is dropped or loosened.

Here is an example of the difference. Suppose the first export to results.xls showed an error box with some text T and the second showed another. Under the present lines, error ends up as the second text, Assert.NotNull(error) passes, and the test fails only when File.OpenRead throws FileNotFoundException. Under the new lines, Assert.Null(Export(view, file, "Open")) fails immediately and reports T as the actual value, which points straight at the cause.

I also want the results.xls check to prove that this run wrote the file. If the fixture's directory ever kept a workbook from an earlier run, a silently failing first export would still let the read-back pass on stale data. I'll delete the file before exporting. File.Delete does nothing for a missing file, and the directory already exists because the export writes into it.

The new cancel test uses one detected result, a fresh "cancelled.xls" deleted first, and Export with "Cancel". Under the new lines, the first tick that finds the "Export" dialog clicks Cancel. No error box appears, so Export returns null. The test then checks that reportColumn is still visible and, after WithView has restored everything, that File.Exists is false for that path. Under the present code this scenario can only occur through the 30-second fallback, and even then no assertion looks at it. A cancel that still wrote a file, or hid the link column, would go unnoticed.

In WithView, the store is filled with Add in a loop rather than AddRange. The file already calls results.Add with a single result, so that call is known to work. Restoring still uses results.AddRange(kept) exactly as before, so the restore behaves the same. The helper is an instance method because it needs _detector.Device. Export stays static, like Field and All.

I need to check which comments become false. The file header says "The export test swaps ...", which is now singular and wrong. The timer is now one per export, and a cancelled export must leave no file, so that paragraph needs rewording. The inline comments about the store capture, the restore in finally, the tick counting and the msgbox_text field move with their code into the helpers and are adjusted to the helpers' parameters. The comment on the 300-character export stays next to its call.

Nothing outside the tests changes. The fixture, MainView, Report and the resource strings are used exactly as before. The report test is untouched. Both export tests still belong to the "detector" collection, so they never run alongside the device tests that also depend on Program.DEVICE.

@@ -1,10 +1,10 @@
 /*
  * Checks two outputs of measurement results: MainView's export of its grid to an .xls file, and
- * the per-result Report. The export test swaps the static result store, Program.DEVICE and the
- * recent-samples list for its own values. It raises the export link's click by reflection while a
- * WinForms timer answers the dialogs that open, and restores the saved state in finally. It then
- * reads the workbook back with NPOI. The report test renders a Report over one ReportData and
- * looks up the page's labels by control name.
+ * the per-result Report. Each export test swaps the static result store, Program.DEVICE and the
+ * recent-samples list for its own values and restores the saved state in finally. It raises the
+ * export link's click by reflection while a WinForms timer, one per export, answers the dialogs
+ * that open. A completed export is read back with NPOI; a cancelled one must leave no file. The
+ * report test renders a Report over one ReportData and looks up the page's labels by control name.
  */
 using System;
 using System.Collections.Generic;
@@ -56,82 +56,24 @@
         [Fact]
         public void MainViewExportWritesTheShownRowsToXls()
         {
-            // The store, device and recent list are captured before anything changes so finally
-            // can put them back; kept is a copy because results itself is cleared below.
-            var results = MeasureActivityResultsSrtorage.MEASURE_ACTIVITY_RESULTS;
-            var kept = results.ToList();
-            var device = Program.DEVICE;
-            var recent = Program.RESENT_SAMPLES_LIST;
             string file = Path.Combine(_detector.Dir, "results.xls");
-            try
-            {
-                Program.DEVICE = _detector.Device;
-                Program.RESENT_SAMPLES_LIST = new ResentSamplesList();
-                // Cleared so the grid holds exactly the two rows added next, which the row-count
-                // check on the workbook relies on.
-                results.Clear();
-                results.Add(Result(1, new DateTime(2024, 5, 1, 10, 0, 0), 1234.4, false));
-                results.Add(Result(2, new DateTime(2024, 5, 2, 10, 0, 0), 0, true));
-                using (var view = new MainView())
-                {
-                    view.SetParam(null);
-                    // The export link asks for the file in a dialog: accept the name given (or, should the button
-                    // not be found within 30 s, cancel, and the file is missing); an error shown is acknowledged.
-                    var accept = new Timer { Interval = 200 };
-                    // Counts ticks for the current export only; export resets it, and it only
-                    // advances while no error box is showing.
-                    int ticks = 0;
-                    // Set only when an error box is acknowledged, from the box's private
-                    // msgbox_text field.
-                    string error = null;
-                    accept.Tick += (s, e) =>
-                    {
-                        // The error box is looked for before the file dialog, so an error raised
-                        // while saving is answered first.
-                        var box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Text == PM1406.Properties.Resources.Error);
-                        var dialog = box ?? Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Text == "Export");
-                        var buttons = dialog == null ? new List<Button>() : All(dialog).OfType<Button>().ToList();
-                        // Mnemonic '&' is stripped from button texts. With a box the OK button is
-                        // wanted; otherwise Open until the 150th tick at 200 ms, then Cancel.
-                        var open = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == (box != null ? "OK" : ++ticks < 150 ? "Open" : "Cancel"));
-                        // The dialog or its button isn't there yet; the next tick tries again.
-                        if (open == null) return;
-                        if (box != null) error = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                        open.PerformClick();
-                    };
-                    accept.Start();
-                    // OnClick is protected, so it is invoked by reflection. The call returns only
-                    // once the handler's modal dialogs close, because their message loop on this
-                    // thread is what runs the timer's ticks.
-                    Action<string> export = name =>
-                    {
-                        Field<OpenFileDialog>(view, "exportFileDialog").FileName = name;
-                        ticks = 0;
-                        typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                            .Invoke(Field<Control>(view, "exportDataBtn"), new object[] { EventArgs.Empty });
-                    };
-                    // The first export goes to a writable path and produces the file read back
-                    // below.
-                    export(file);
-                    // A file name the file system refuses is reported, and the link column is shown again.
-                    export(Path.Combine(_detector.Dir, new string('r', 300) + ".xls"));
-                    // Disposed before the asserts so nothing else gets answered.
-                    accept.Dispose();
-                    // Only the second export, with its 300-character name, can have produced an
-                    // error box.
-                    Assert.NotNull(error);
-                    Assert.True(Field<DevExpress.XtraGrid.Columns.GridColumn>(view, "reportColumn").Visible);
-                }
-            }
-            finally
-            {
-                // Restored even when an assertion above fails, so later tests in the collection
-                // see the program's own results and device.
-                results.Clear();
-                results.AddRange(kept);
-                Program.DEVICE = device;
-                Program.RESENT_SAMPLES_LIST = recent;
-            }
+            // Deleted first, so a workbook left from an earlier run can't stand in for this one.
+            File.Delete(file);
+            // The grid holds exactly these two rows, which the row-count check on the workbook
+            // relies on.
+            WithView(new[]
+            {
+                Result(1, new DateTime(2024, 5, 1, 10, 0, 0), 1234.4, false),
+                Result(2, new DateTime(2024, 5, 2, 10, 0, 0), 0, true)
+            }, view =>
+            {
+                // The first export goes to a writable path, produces the file read back below and
+                // raises no error box.
+                Assert.Null(Export(view, file, "Open"));
+                // A file name the file system refuses is reported, and the link column is shown again.
+                Assert.NotNull(Export(view, Path.Combine(_detector.Dir, new string('r', 300) + ".xls"), "Open"));
+                Assert.True(Field<DevExpress.XtraGrid.Columns.GridColumn>(view, "reportColumn").Visible);
+            });
 
             // Read after the view is disposed, from the file the first export wrote.
             HSSFWorkbook book;
@@ -161,6 +103,22 @@
         }
 
         [Fact]
+        public void MainViewExportCancelledWritesNoFile()
+        {
+            string file = Path.Combine(_detector.Dir, "cancelled.xls");
+            // Deleted first, so the file can only exist afterwards if the cancelled export wrote it.
+            File.Delete(file);
+            WithView(new[] { Result(1, new DateTime(2024, 5, 1, 10, 0, 0), 1234.4, false) }, view =>
+            {
+                // Cancelling the export dialog is not an error, so no error box is answered.
+                Assert.Null(Export(view, file, "Cancel"));
+                // The link column the export hides is left shown.
+                Assert.True(Field<DevExpress.XtraGrid.Columns.GridColumn>(view, "reportColumn").Visible);
+            });
+            Assert.False(File.Exists(file));
+        }
+
+        [Fact]
         public void ReportShowsTheResultsValuesInItsLabels()
         {
             var data = Result(7, new DateTime(2024, 5, 3, 14, 30, 0), 1234567, false);
@@ -198,6 +156,80 @@
             (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
 
         /// <summary>
+        /// Runs body over a MainView whose grid holds exactly shown. The store, device and recent
+        /// list are captured before anything changes so finally can put them back; kept is a copy
+        /// because results itself is cleared below. They are restored even when an assertion in
+        /// body fails, so later tests in the collection see the program's own results and device.
+        /// </summary>
+        private void WithView(IEnumerable<FullMeasureActivityResultData> shown, Action<MainView> body)
+        {
+            var results = MeasureActivityResultsSrtorage.MEASURE_ACTIVITY_RESULTS;
+            var kept = results.ToList();
+            var device = Program.DEVICE;
+            var recent = Program.RESENT_SAMPLES_LIST;
+            try
+            {
+                Program.DEVICE = _detector.Device;
+                Program.RESENT_SAMPLES_LIST = new ResentSamplesList();
+                results.Clear();
+                foreach (var result in shown) results.Add(result);
+                using (var view = new MainView())
+                {
+                    view.SetParam(null);
+                    body(view);
+                }
+            }
+            finally
+            {
+                results.Clear();
+                results.AddRange(kept);
+                Program.DEVICE = device;
+                Program.RESENT_SAMPLES_LIST = recent;
+            }
+        }
+
+        /// <summary>
+        /// Raises view's export link with name in its file dialog while a timer answers the dialogs
+        /// that open: the export dialog with button (or, should it not be found within 30 s, with
+        /// Cancel, and no file is written); an error box with OK. Returns the text of the error box
+        /// acknowledged during this export, or null when none was shown.
+        /// </summary>
+        private static string Export(MainView view, string name, string button)
+        {
+            // Counts ticks for this export only, and only advances while no error box is showing.
+            int ticks = 0;
+            // Set only when an error box is acknowledged, from the box's private msgbox_text field.
+            string error = null;
+            // Disposed when the export returns, so nothing else gets answered.
+            using (var accept = new Timer { Interval = 200 })
+            {
+                accept.Tick += (s, e) =>
+                {
+                    // The error box is looked for before the file dialog, so an error raised
+                    // while saving is answered first.
+                    var box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Text == PM1406.Properties.Resources.Error);
+                    var dialog = box ?? Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Text == "Export");
+                    var buttons = dialog == null ? new List<Button>() : All(dialog).OfType<Button>().ToList();
+                    // Mnemonic '&' is stripped from button texts. With a box the OK button is
+                    // wanted; otherwise button until the 150th tick at 200 ms, then Cancel.
+                    var open = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == (box != null ? "OK" : ++ticks < 150 ? button : "Cancel"));
+                    // The dialog or its button isn't there yet; the next tick tries again.
+                    if (open == null) return;
+                    if (box != null) error = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                    open.PerformClick();
+                };
+                Field<OpenFileDialog>(view, "exportFileDialog").FileName = name;
+                accept.Start();
+                // OnClick is protected, so it is invoked by reflection. The call returns only
+                // once the handler's modal dialogs close, because their message loop on this
+                // thread is what runs the timer's ticks.
+                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(Field<Control>(view, "exportDataBtn"), new object[] { EventArgs.Empty });
+            }
+            return error;
+        }
+
+        /// <summary>
         /// Depth-first and lazy: each control is followed by all of its descendants before its next
         /// sibling.
         /// </summary>
